Sale units carry a sort position and a deleted flag, but neither affects anything: the only list returns every unit, flagged ones included, in no set order. The only way to take a unit out of use is to remove its row, and entries that refer to it then probably lose their unit.

We want to list just the units in use, in their set order, add a unit at the end, move one within the list, and take one out of use and bring it back without losing its row. The existing list, lookups, insert, update and delete must behave as they do today.

The table already holds what is needed. Each unit has csu_deleted and csu_order, both plain stored properties. Neither has any effect on reading: GetAll runs a bare select over the table, and its own comment admits that it includes units with csu_deleted set and that csu_order plays no part.

Writing is no better. Delete hands the instance to Database.Instance.Delete, so the row is gone. Someone can set csu_deleted by hand and call Update, but no listing takes notice of it. A unit that is no longer wanted is therefore either still in the list or lost, and any record that stores its csu_id probably has nothing left to resolve.

Take three rows: pound with csu_order 0 and csu_deleted true, tonne with csu_order 1, and bushel with csu_order 2. Today GetAll returns all three, pound included, in whatever order the database gives them. The new GetInUse returns tonne and then bushel.

The obvious shortcut is to make GetAll itself filter and sort. I decide against it. The market position view model walks the result of GetAll, and the shared view model bag turns it into an array; either may rely on finding a flagged unit in order to label an older record. So GetAll keeps its query, and only its comment changes, to point at the list meant for new entries. GetById also stays as it is, and its summary now says that a retired unit is still found, since that is what makes retiring safe for old records.

GetInUse builds on GetAll and does its filtering and sorting in LINQ, which the file already imports. A where clause on csu_deleted would work too, but it would tie the code to how the flag is stored in the column. On loaded instances the flag is simply a Boolean. The table of sale units is presumably small, so reading all of it costs little.

Ties need a rule, because nothing stops two rows from sharing a csu_order, and Insert stores whatever the instance holds, which is 0 on a fresh object. Units with the same csu_order therefore follow by csu_name and then by csu_id. If nobody has ever set an order and every row holds 0, the list comes out alphabetical, which is a sensible starting point for someone who begins to arrange it.

That default of 0 is also why adding a unit needs its own operation. A new unit stored through Insert with an untouched csu_order lands among the first ones. InsertAtEnd takes the highest csu_order in use plus one and then calls Insert. With orders 0, 0 and 5 the new unit gets 6, and with no units in use it gets 0. I keep Insert itself untouched, because a caller that loads rows from somewhere else probably wants its csu_order stored exactly as given. InsertAtEnd assigns neither sys_row_id nor csu_id, just like Insert, so the caller still has to provide both.

Moving is the larger part. Swapping two csu_order values looks cheaper, but it does nothing when both units hold the same value, and the present data allows exactly that. MoveTo instead takes the units in use, pulls this one out, puts it back at the wanted place and numbers the result from 0. Suppose kilogram and tonne both have csu_order 0 and bushel has 5. Calling MoveTo(0) on bushel gives bushel 0, kilogram 1 and tonne 2, and all three rows are written.

A position outside the list goes to the nearest end. With the same three units, MoveTo(99) on bushel is cut to 2, because two units remain once bushel is taken out. Kilogram already has 0 and is not written; tonne becomes 1 and bushel becomes 2. A negative position means the front. This suits a screen that moves a unit up or down by one and reaches the edge.

The comparison that skips unchanged rows has a trap. The instance being moved may have been loaded a while ago, and the view model bag probably holds on to its array. If such an instance still says 0 while its row has since become 1, moving it to 0 would look like no change and the row would keep 1. For this reason the moved unit is always written, and only its neighbours, freshly read by GetInUse, are compared. The write goes through Update and so stores every property of the instance, as any Update does.

MoveTo refuses two cases with an InvalidOperationException: an instance whose csu_deleted is set, and one whose sys_row_id is not among the units in use. The second covers a unit that was never stored, as well as one whose row was retired through another instance. Without the check, an unstored unit would take a number, push the others along and leave a gap, since Update would match no row for it. The match is on sys_row_id because that is the primary key that Update relies on.

The renumbering writes one row at a time. I leave it without a transaction, because whether the shared Database object offers one still has to be checked. If a write fails halfway, some units may share a csu_order, but the tie rule still gives a fixed list, and the next successful move numbers everything again. Copies that other code already holds keep their old csu_order, so a screen should read the list again after a move before it saves a neighbour.

Retire sets csu_deleted and updates the row. It leaves the gap in the numbering alone, because a gap does no harm to sorting. Restore does not go back to the old number, which by then may belong to another unit; it takes the place after the last one in use. On a unit that is not retired it returns at once, so a stray call does not throw a unit to the end. Delete still removes the row, and gains a summary that tells the two apart. The one limit on the next number is a stored csu_order at the maximum of Int32, where adding one would wrap; that is not a plausible position, and any MoveTo brings the numbers back down.

Tests should pin down that GetAll still returns retired units while GetInUse leaves them out, and that ties fall by name and then by csu_id. For moving, they should cover the front, the end, a position beyond either end, a shared csu_order and an instance with an outdated csu_order, plus the exception for a retired and for an unstored unit. A round trip through Retire and Restore should end with the same sys_row_id and csu_id, the flag cleared and the unit last in the list.

@@ -4,6 +4,10 @@
  * no third value or date. Lookups go by csu_id, but the primary key is sys_row_id, so Update and
  * Delete match rows on sys_row_id and an instance must keep the Guid it was loaded with. Insert
  * assigns neither id, so whatever values the instance holds are stored.
+ *
+ * A unit goes out of use either by Retire, which sets csu_deleted and keeps the row, or by Delete,
+ * which removes the row. GetInUse lists the rest by csu_order; InsertAtEnd, MoveTo and Restore set
+ * that order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,9 @@
         public Int32 csu_id { get; set; }
         public String csu_name { get; set; }
         public String csu_abbreviation { get; set; }
+        /// <summary>Set on a retired unit: the row stays, but new entries should not offer it</summary>
         public Boolean csu_deleted { get; set; }
+        /// <summary>Place among the units in use, lowest first; units may share a value</summary>
         public Int32 csu_order { get; set; }
 
         public int Id
@@ -81,13 +87,14 @@
         /// <summary>Returns the list of all instances of FarmCommoditySaleUnit</summary>
         public static List<FarmCommoditySaleUnit> GetAll()
         {
-            // Includes units with csu_deleted set and applies no order, so csu_order plays no part
-            // here.
+            // Includes retired units and applies no order. GetInUse is the list to offer for new
+            // entries.
             return Database.Instance.Query<FarmCommoditySaleUnit>("Select * from FarmCommoditySaleUnit");
         }
 
         /// <summary>
         /// Same lookup as Get but typed: returns the first matching row, or null when none matches.
+        /// A retired unit is found as well, so older records can still show theirs.
         /// </summary>
         public static FarmCommoditySaleUnit GetById(int id)
         {
@@ -100,21 +107,92 @@
         }
 
 
+        /// <summary>
+        /// Returns the units that are not retired, lowest csu_order first. Units that share a
+        /// csu_order follow by name, then by csu_id, so the order is always settled.
+        /// </summary>
+        public static List<FarmCommoditySaleUnit> GetInUse()
+        {
+            return GetAll()
+                .Where(u => !u.csu_deleted)
+                .OrderBy(u => u.csu_order)
+                .ThenBy(u => u.csu_name)
+                .ThenBy(u => u.csu_id)
+                .ToList();
+        }
+
+        /// <summary>Returns the csu_order that follows every unit in use, 0 when there is none</summary>
+        private static int GetNextOrder()
+        {
+            return GetInUse().Select(u => u.csu_order).DefaultIfEmpty(-1).Max() + 1;
+        }
+
         public void Insert()
         {
             Database.Instance.Insert(this);
         }
 
+        /// <summary>Inserts the instance with a csu_order that follows every unit in use</summary>
+        public void InsertAtEnd()
+        {
+            csu_order = GetNextOrder();
+            Insert();
+        }
+
         public void Update()
         {
             Database.Instance.Update(this);
         }
 
+        /// <summary>Removes the row for good; Retire takes a unit out of use and keeps the row</summary>
         public void Delete()
         {
             Database.Instance.Delete(this);
         }
         //end of insert/update/delete methods
+
+        /// <summary>
+        /// Moves the unit to the given place among the units in use and numbers them 0, 1, 2 and
+        /// so on. A position outside the list means its nearest end.
+        /// </summary>
+        /// <param name="position">The new place, counted from 0</param>
+        public void MoveTo(int position)
+        {
+            List<FarmCommoditySaleUnit> units = GetInUse();
+            if (csu_deleted || units.RemoveAll(u => u.sys_row_id == sys_row_id) == 0)
+            {
+                throw new InvalidOperationException("Only a stored sale unit that is in use can be moved.");
+            }
+            units.Insert(Math.Max(0, Math.Min(position, units.Count)), this);
+            for (int i = 0; i < units.Count; i++)
+            {
+                // This instance may hold an outdated csu_order, so its row is always written.
+                if (units[i] == this || units[i].csu_order != i)
+                {
+                    units[i].csu_order = i;
+                    units[i].Update();
+                }
+            }
+        }
+
+        /// <summary>Takes the unit out of use but keeps its row, so lookups by id still find it</summary>
+        public void Retire()
+        {
+            csu_deleted = true;
+            Update();
+        }
+
+        /// <summary>Brings a retired unit back as the last one in use; does nothing to others</summary>
+        public void Restore()
+        {
+            if (!csu_deleted)
+            {
+                return;
+            }
+            csu_order = GetNextOrder();
+            csu_deleted = false;
+            Update();
+        }
 
 
         public string ToString()
